When a call request fails because the hub connection drops, the service keeps it and sends it again the next time the server reports Connect or Connected. There is no limit on how long it waits. If the connection comes back minutes later, the client is suddenly placed into a new call that the user has long since given up on, even though the screen already showed the call as failed. A stored request should be resent only if the server comes back within a limited time. That time should have a sensible default, and the app should be able to change it.

Today, when the invoke inside MakeCall throws, the catch block does four things. It logs the error, calls DisconnectIfNotConnecting, stores the request as `_delayedMakeCallRequest = (model, redialInfo)` and reports a failed response. The failure branch then clears RedialInfo and runs RestoreCall with CallFailedToConnect, so listeners are told the call failed. Later, ChangeStateHandler receives Connect or Connected. If `_delayedMakeCallRequest` is not null, it fires MakeCall again with the stored request and redial info, without awaiting it.

Nothing records when the request was stored. The only things that drop a pending retry are the start of any MakeCall, a success, an IVR update for another call, and the common tail of the handled non-terminal states. The resend check runs before that tail, so the request is still sent. A request that failed at the start of a long outage is therefore replayed whenever the connection comes back, however late. By then the user has seen CallFailedToConnect, may have left the screen, and suddenly sees MakeCall raised for a request they no longer want. That is the gap: the retry does its job only if it is prompt.

I want the stored request to carry the moment it failed, and I want a window after which it is no longer resent. The tuple type of the field gains a third element, `failedAt`, stored as DateTime.UtcNow in the catch block. UtcNow keeps the comparison free of time-zone and daylight-saving jumps. The field is private, so widening the tuple touches only this class. Its two readers in the Connect case still use `.request` and `.info` by name.

The window is a public settable `TimeSpan?` property on the class, `PendingCallRetryWindow`. It starts at a public static `DefaultPendingCallRetryWindow` of two minutes. A nullable value gives a clean way to opt back into the current unbounded behaviour: null never expires. A zero window drops every stored request, because the test is "elapsed is at least the window". I am keeping this off the constructor on purpose. The service is registered with Autofac through RegisterType, which resolves constructor parameters. A bare TimeSpan parameter would break that resolution, while a property leaves the registration untouched. Probably the app resolves the service through IClientCallService. Changing the window then needs the concrete type, and that is acceptable for a tuning option. The interface lives elsewhere, and I leave it alone.

The check sits in a small private helper, IsDelayedMakeCallRequestExpired, placed next to the field. It returns false when nothing is pending or the window is null. Otherwise it compares `DateTime.UtcNow - failedAt` with the window. In the Connect and Connected case, the existing null check now wraps a choice. An expired request is logged through LogHelper.Call with the handler name and the failure time. A fresh one goes to MakeCall exactly as before. I do not clear the field in the expired branch. The common tail right after the switch already sets `_delayedMakeCallRequest = null` for these two states, and CallStateChanged is still raised with the server's path. Apart from the missing resend, listeners see the same sequence as today.

I considered a timer that clears the pending request when the window passes. It would need disposal, and it would have to marshal onto the main thread so it does not race ChangeStateHandler. The stored request is only ever used in one place, so checking its age at that moment is simpler and exact. I also considered a maximum retry count. That does not address the problem, because the danger is staleness, not repeated attempts. The resend already clears the field at the start of MakeCall and stores it again only if that attempt throws too.

That last point creates an edge case. A resend that throws again stores a new failedAt, so the window starts over from the second failure. I think that is right. The second attempt happened because the server had just reported Connect, and the user was just shown MakeCall and then CallFailedToConnect again, so the request is fresh in their mind. Another case is the terminal paths, which return before the tail and leave the pending retry as it is. A stale request can therefore survive a CallLost notice. It is still judged at the next Connect, so it cannot slip through. The IVR branch keeps dropping the request unconditionally.

If the device clock is set backwards between the failure and the reconnect, the elapsed time can come out negative. That is below any non-negative window, so the request is resent. This errs towards today's behaviour, not towards silently losing a call the user just asked for. A negative window set by a caller makes every non-negative elapsed value at least the window, so it acts like zero. I document zero as the way to switch the retry off and null as the way to keep it unbounded.

Here are two concrete runs with the default of two minutes. A request throws at 10:00:00 UTC and is stored with that failedAt. Connected arrives at 10:00:30, so 30 seconds have elapsed, less than two minutes. Both today and afterwards, MakeCall is called again with the same model and redial info, and then the tail raises Connected. In the second run the same request fails at 10:00:00, but Connected only arrives at 10:05:00. Five minutes is at least two. Today the call is replayed. Afterwards a log line records the drop, no MakeCall event or hub invoke happens, the tail clears the field and raises Connected. With PendingCallRetryWindow set to null, the second run behaves exactly as today.

The comments need updating to stay true. The header comment currently says a thrown MakeCall "is kept and resent when the server next reports Connect or Connected", and it has to mention the window. The MakeCall summary says the request and redial info are stored for a retry, and it should also say the failure time is kept with them. The field's summary names its contents, and it gains the timestamp. The comment in the Connect case describes the resend, and it should now say that an expired request is dropped by the tail rather than resent.

Nothing visible to callers changes apart from the new property and its default constant. MakeCall still returns the same HubResponse. RedialInfo is still cleared on failure. CallFailedToConnect is still restored. The order of events on the Connect path is unchanged. No hub method, argument or payload changes, so the server sees exactly the same calls, only fewer stale MakeCall invocations.

A test should pin down the boundary and the opt-outs with a controllable clock or a tiny window. An age just under the window resends. An age equal to the window does not. A null window resends at any age. A zero window never resends. In both the expired and the fresh case, Connected is still raised and the field ends up null.

@@ -5,7 +5,8 @@
  * DisconnectIfNotConnecting and turned into a failed result. Server state changes are applied on
  * the main thread, where they update CallInfo and raise CallStateChanged. Terminal states go
  * through RestoreCall, which clears the local call and asks the server to restore state. A
- * MakeCall that throws is kept and resent when the server next reports Connect or Connected.
+ * MakeCall that throws is kept and resent when the server next reports Connect or Connected,
+ * unless it has waited at least PendingCallRetryWindow, in which case it is dropped unsent.
  */
 using TORRINOR.Mobile.Domain.Api.Models.Call;
 using TORRINOR.Mobile.Domain.Models;
@@ -75,6 +76,18 @@
         public string TwilioAccessToken { get; private set; }
         public ThirdPartyDialDTO ThirdPartyDial { get; private set; }
 
+        /// <summary>
+        /// The window used for PendingCallRetryWindow unless it is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultPendingCallRetryWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long a MakeCall request that threw may wait for the server to report Connect or
+        /// Connected and still be resent, measured from the failed attempt. A zero window drops
+        /// every stored request; null resends it however late the server reports back.
+        /// </summary>
+        public TimeSpan? PendingCallRetryWindow { get; set; } = DefaultPendingCallRetryWindow;
+
         #endregion
 
 
@@ -232,7 +245,8 @@
 
         /// <summary>
         /// Raises MakeCall before the hub call, so listeners can show progress. When the invoke
-        /// throws, the request and redial info are stored for a retry. Any failure, thrown or
+        /// throws, the request and redial info are stored for a retry, together with the time of
+        /// the failure so that PendingCallRetryWindow can be applied. Any failure, thrown or
         /// reported, clears RedialInfo and restores state as CallFailedToConnect, while success
         /// drops any stored retry.
         /// </summary>
@@ -254,7 +268,7 @@
             {
                 LogHelper.Error(ex);
                 DisconnectIfNotConnecting();
-                _delayedMakeCallRequest = (model, redialInfo);
+                _delayedMakeCallRequest = (model, redialInfo, DateTime.UtcNow);
                 result = new HubResponse { Success = false };
             }
 
@@ -424,9 +438,24 @@
         #region Call Flow Methods
 
         /// <summary>
-        /// A MakeCall request that threw, with its redial info, or null when no retry is pending.
-        /// </summary>
-        private (CallRequestModel request, RedialInfoModel info)? _delayedMakeCallRequest;
+        /// A MakeCall request that threw, with its redial info and the UTC time of the failed
+        /// attempt, or null when no retry is pending.
+        /// </summary>
+        private (CallRequestModel request, RedialInfoModel info, DateTime failedAt)? _delayedMakeCallRequest;
+
+        /// <summary>
+        /// True when a retry is pending and has waited at least PendingCallRetryWindow. With a
+        /// null window a pending retry never expires.
+        /// </summary>
+        private bool IsDelayedMakeCallRequestExpired()
+        {
+            if (_delayedMakeCallRequest == null)
+                return false;
+            var window = PendingCallRetryWindow;
+            if (window == null)
+                return false;
+            return DateTime.UtcNow - _delayedMakeCallRequest.Value.failedAt >= window.Value;
+        }
 
         private void ChangeStateHandler(CallerStateModel<ClientCallInfoModel> stateInfo)
         {
@@ -447,9 +476,16 @@
                     case CallerModulePathEnum.Connect:
                     case CallerModulePathEnum.Connected:
                         // These states mean the hub can take requests again, so a stored failed
-                        // request is resent. MakeCall is not awaited here.
+                        // request is resent, unless it has outlived PendingCallRetryWindow. An
+                        // expired request is not resent and is cleared by the common tail below.
+                        // MakeCall is not awaited here.
                         if (_delayedMakeCallRequest != null)
-                            MakeCall(_delayedMakeCallRequest.Value.request, _delayedMakeCallRequest.Value.info);
+                        {
+                            if (IsDelayedMakeCallRequestExpired())
+                                LogHelper.Call(Tag, nameof(ChangeStateHandler), $"Pending MakeCall dropped, failed at {_delayedMakeCallRequest.Value.failedAt:O}");
+                            else
+                                MakeCall(_delayedMakeCallRequest.Value.request, _delayedMakeCallRequest.Value.info);
+                        }
                         break;
 
                     case CallerModulePathEnum.RestoreIncoming:
